ThrottledStream averages its rate over the whole time since the current window began, so time spent idle or running slowly builds up as unused allowance without any bound. After a long stall, a transfer can then run at full speed for a long while, far above the configured limit, which defeats the limit just when the link recovers. Let callers cap how many bytes of unused allowance carry over, both when creating the stream and later on. Negative caps should be rejected. Without a cap, streams should pace transfers exactly as they do today.

Throttle charges a transfer by adding its size to byteCount, then measures elapsedMilliseconds from start. The rate is byteCount times 1000 divided by that elapsed time, and only a rate above maximumBytesPerSecond leads to a delay. This is a plain average since the window began, as the class comment says, and the charge does not ask how the elapsed time came about. A minute of silence counts the same as a minute of steady transfer.

The consequence is easiest to see with numbers. Take a limit of 1000 B/s, a window in which nothing has been charged yet, and a pause of 60000 ms. A 4000-byte transfer then gives 4000 * 1000 / 60000, which is 66 B/s, so it goes straight through. So does everything after it until about 60000 bytes have been charged, if that happens quickly. The average is honest, but the link sees a burst of sixty seconds' worth of data at whatever speed it can carry.

Some carry-over is useful, because it smooths small gaps between transfers, so I don't want to abolish it. What is missing is a bound. I express it in bytes, because the question a caller has is how much may go out at once after a stall, and bytes keep that meaning when the rate limit changes. I call it MaxBurstBytes, next to the existing MaxBytesPerSecond, and zero means no cap, just as a limit of zero already means no throttling.

The obvious alternative is to call ResetWindow at the start of every charge. That throws away all the allowance of any window older than a second, including the modest amount that makes the average work, and it changes pacing for every existing user. It also leaves elapsed time at zero immediately afterwards, and the calculation is guarded by elapsedMilliseconds being above zero, so a large transfer right after the reset would not be delayed at all. A cap that is off by default avoids both problems.

The cap is best applied just before the new bytes are added, since that is when the leftover allowance is known. A helper, LimitBurst, converts the bytes already counted into the time they need at the limit, does the same for the cap, and compares the unused part of the window with the cap's time. If too much is unused, it clears byteCount and moves start to the cap's time before now. The rate calculation itself then needs no change, because it simply sees a younger window.

With a cap of 2000 in the example above, the bytes counted so far need 0 ms and the cap is worth 2000 ms. The unused 60000 ms exceeds that, so start moves to 2000 ms ago. The 4000 bytes now give 4000 * 1000 / 2000, or 2000 B/s, which is over the limit. These are the figures in the worked example already in Throttle, ending in a 2000 ms sleep. A 2000-byte transfer instead gives exactly 1000 B/s and passes without delay, which is what the cap promises.

A window with little slack must not be touched. At the same limit and cap, 3000 bytes charged over 4000 ms leave 1000 ms unused, which is under 2000 ms, so byteCount and start stay put and a further 500 bytes compute as 875 B/s. When the window does move, it only ever moves forward: the unused time is greater than the cap's time, so the new start is later than the old one and no allowance can be gained from the step.

A small cap against a high limit needs care. A cap of 100 bytes at 1000000 B/s rounds down to 0 ms, which would set start to now and run into the same elapsed-time guard, letting one transfer through unpaced. I therefore keep at least one millisecond. At the other extreme, a cap above roughly nine quadrillion bytes would overflow when multiplied by 1000; that is far beyond any sensible burst, and zero is the documented way to ask for no cap, so I accept it.

For construction I add a third parameter and let the two-argument constructor pass zero, so the upload code that builds the stream from a stream and a long keeps compiling and keeps its pacing. The transfer code that sets MaxBytesPerSecond is equally unaffected. Negative caps throw ArgumentOutOfRangeException from both the constructor and the property. The existing check on the limit takes its texts from StringTable, whose entries are numbered elsewhere, so the new checks only name the parameter. The class comment needs to mention the cap too.

Tests probably have to run against the real clock, so they should use generous margins. I would pin that a stream with a cap delays an oversized transfer after a pause, that the same sequence without a cap does not, that a transfer within the cap passes promptly, and that negative values are refused in both places. Setting the cap on a stream already in use should take effect with the next transfer, which is worth a case of its own.

@@ -3,7 +3,9 @@
  * window began stays at or below MaxBytesPerSecond. Every other member passes straight through to
  * the base stream. Throttle adds each transfer's byte count and sleeps when the rate runs ahead.
  * ResetWindow starts a new window once the current one is more than a second old. A limit of zero
- * turns throttling off.
+ * turns throttling off. MaxBurstBytes optionally caps the allowance that a slow or idle spell leaves
+ * unused, so that later transfers cannot run far ahead of the limit. LimitBurst applies that cap
+ * before each charge. A cap of zero, the default, keeps the whole allowance.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
 			}
 		}
 	}
+	private long maximumBurstBytes = 0;
+	// maximum bytes of unused allowance that a slow or idle spell can leave for later transfers,
+	// or zero for no cap
+	public long MaxBurstBytes
+	{
+		get {
+			return maximumBurstBytes;
+		}
+		set {
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			// The next transfer applies the new cap.
+			maximumBurstBytes = value;
+		}
+	}
 	private long byteCount = 0;
 	private long start = 0;
 
@@ -83,7 +103,10 @@
 	public ThrottledStream(Stream baseStream) : this(baseStream, 0) { }
 
 
-	public ThrottledStream(Stream baseStream, long maximumBytesPerSecond)
+	public ThrottledStream(Stream baseStream, long maximumBytesPerSecond) : this(baseStream, maximumBytesPerSecond, 0) { }
+
+
+	public ThrottledStream(Stream baseStream, long maximumBytesPerSecond, long maximumBurstBytes)
 	{
 		if (baseStream == null)
 		{
@@ -95,7 +118,13 @@
 			throw new ArgumentOutOfRangeException(StringTable.Get(120290), maximumBytesPerSecond, StringTable.Get(119832));
 		}
 
+		if (maximumBurstBytes < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximumBurstBytes));
+		}
+
 		this.baseStream = baseStream;
+		this.maximumBurstBytes = maximumBurstBytes;
 		byteCount = 0;
 		start = TickCount;
 		this.maximumBytesPerSecond = maximumBytesPerSecond;
@@ -152,13 +181,17 @@
 			return;
 		}
 
+		// Allowance left over from a slow or idle spell is capped before this transfer is charged.
+		LimitBurst();
+
 		byteCount += bufferSizeInBytes;
 		long elapsedMilliseconds = TickCount - start;
 
 		if (elapsedMilliseconds > 0)
 		{
 			// For example, with a limit of 1000 B/s and 4000 bytes after 2000 ms, the rate is 2000
-			// B/s. wakeElapsed is then 4000 ms, so the thread sleeps 2000 ms.
+			// B/s. wakeElapsed is then 4000 ms, so the thread sleeps 2000 ms. With MaxBurstBytes at
+			// 2000, a longer idle spell before the 4000 bytes gives the same figures.
 			long bytesPerSecond = byteCount * 1000L / elapsedMilliseconds;
 
 			if (bytesPerSecond > maximumBytesPerSecond)
@@ -185,6 +218,29 @@
 	}
 
 
+	protected void LimitBurst()
+	{
+		// Zero means no cap, and without a rate limit there is no allowance to measure.
+		if (maximumBurstBytes <= 0 || maximumBytesPerSecond <= 0)
+		{
+			return;
+		}
+
+		long now = TickCount;
+		// Both byte counts are turned into the time they take at the limit. The cap is worth at least
+		// one millisecond, because Throttle never delays a transfer when no time has passed.
+		long usedMilliseconds = byteCount * 1000L / maximumBytesPerSecond;
+		long burstMilliseconds = Math.Max(1L, maximumBurstBytes * 1000L / maximumBytesPerSecond);
+
+		// Too much unused time: start a window that is just old enough to allow the burst.
+		if (now - start - usedMilliseconds > burstMilliseconds)
+		{
+			byteCount = 0;
+			start = now - burstMilliseconds;
+		}
+	}
+
+
 	protected void ResetWindow()
 	{
 		long elapsedMilliseconds = TickCount - start;
